For most sections of the municipal waste reports the client can save data but cannot fetch that one section back. This affects collector sections 2, 2b, 3, 4, 5a, 5b and 6, and part II of the receiver report. Saving replaces what the service holds, so an editor should be able to load a section's current state first.

Every one of these sections should be readable on its own, for a given token and year, with the raw response text returned as for the other calls. Existing save calls and the section 4 delete call must keep working unchanged.

The interface describes the reporting service one operation per method, and for the sections in question it offers mostly writes. ZokSection2, ZokSection2b, ZokSection3, ZokSection5A, ZokSection5B, ZokSection6 and OokSection2 are each declared with Refit.Put and a required body model. Section 4 has a PUT and a DELETE. None of these places has a way to ask the service what it currently stores for that section.

That matters because a PUT carries a whole section model. A form that edits section 3 has to be filled from somewhere before it is sent back, and if the local copy is stale the save probably overwrites newer data. Downloading a complete report and cutting out one part is a heavy detour for a single section, and the raw string result means the caller has to do the cutting.

The fix I want is a GET next to each write, on the same route. The PUT for section 3 goes to /municipalreportapi{Rok}/MunicipalReport/v1/ZokSection3, so the read uses that path with Refit.Get, takes Token and Rok, and drops the body. The return type stays Task of ApiResponse of string, so callers handle status codes and text exactly as they do after a save.

For names I overload wherever I can. ZokSection2 with a model saves and ZokSection2 without one reads, and the compiler tells them apart by the number of arguments. The alternative is a separate read name for every section, but section 1 probably already pairs its read and write under one name, and seven more names would make the interface harder to scan. I also keep the existing casing quirk: the methods are ZokSection5A and ZokSection5B while their routes end in 5a and 5b.

Section 4 is the exception, and it is the one place where following the pattern blindly would hurt. ZokSection4 with just a token and a year already exists, and it is the DELETE. A GET overload with the same parameters cannot compile, and renaming the DELETE would break anyone calling it. Worse, a caller who knows how the other sections work could take the two-argument ZokSection4 for a read and wipe the section. So the read gets its own name, ZokSection4Get, and a remark in its documentation says why.

Take a token "abc" and the year 2022. Today ZokSection3("abc", 2022) does not compile, because the only overload shown requires vModel as a third argument. With the new declaration it sends a GET to /municipalreportapi2022/MunicipalReport/v1/ZokSection3 with the bearer token "abc" and no body. ZokSection3("abc", 2022, model) still binds to the three-parameter method and still sends the PUT.

For section 4 with the same values, ZokSection4("abc", 2022) sends a DELETE to /municipalreportapi2022/MunicipalReport/v1/ZokSection4 today and does the same afterwards. ZokSection4Get("abc", 2022) sends a GET to that same address. The two calls differ only in the verb, which is why the distinct name and the remark are worth having.

One assumption needs confirming. The write routes stand in the code, but that the service answers GET on each of them is my inference from how the resources are laid out. Before a screen relies on these reads, each route has to be checked against the service's published description. If one turned out not to support GET, the caller would probably get an unsuccessful ApiResponse, and nothing that exists now would behave differently.

On compatibility, the additions only widen the interface. Existing calls pass either a body, which selects the PUT, or, for section 4, token and year, which selects the DELETE, so none of them changes meaning or becomes ambiguous. A hand-written implementation of the interface would need the extra methods, but Refit probably supplies the only one. I declare Token and Rok with the same attributes as the neighbouring writes, so the year and the authorization header are treated the same way on both sides. Parsing the text into a model stays with the caller, since the writes also return a plain string.

A test should build the client over a fake message handler and record the request. For each new read it should pin the GET verb, the exact path with the year filled in, the bearer header and the absence of a body. The cases I care about most are section 4, where the two-argument ZokSection4 must still produce a DELETE while ZokSection4Get produces a GET, and sections 5a and 5b, where the route's lower-case suffix differs from the method name. One case calling a section with a model should confirm that it still goes out as a PUT.

@@ -61,6 +61,18 @@
         Task<ApiResponse<string>> ZokSection1([Refit.Authorize("Bearer")] string Token, [Refit.Query] int Rok, [Refit.Body] Komunalne_Sprawozdanie_Zbierajacy_Put vModel);
 
         /// <summary>
+        /// Operacja GET służy do pobierania danych sprawozdania procesu zbierania odpadów komunalnych w sekcji 2 za wskazany w parametrze rok statystyczny.
+        /// </summary>
+        [Refit.Get("/municipalreportapi{Rok}/MunicipalReport/v1/ZokSection2")]
+        Task<ApiResponse<string>> ZokSection2([Refit.Authorize("Bearer")] string Token, [Refit.Query] int Rok);
+
+        /// <summary>
+        /// Operacja GET służy do pobierania danych sprawozdania procesu zbierania odpadów komunalnych w sekcji 2B za wskazany w parametrze rok statystyczny.
+        /// </summary>
+        [Refit.Get("/municipalreportapi{Rok}/MunicipalReport/v1/ZokSection2b")]
+        Task<ApiResponse<string>> ZokSection2b([Refit.Authorize("Bearer")] string Token, [Refit.Query] int Rok);
+
+        /// <summary>
         /// Operacja PUT służy do zapisu danych sprawozdania procesu zbierania odpadów komunalnych w sekcji 2.
         /// </summary>
         [Refit.Put("/municipalreportapi{Rok}/MunicipalReport/v1/ZokSection2")]
@@ -73,6 +85,12 @@
         Task<ApiResponse<string>> ZokSection2b([Refit.Authorize("Bearer")] string Token, [Refit.Query] int Rok, [Refit.Body] Komunalne_Sprawozdanie_Zbierajacy_Sekcja2_B_Put vModel);
 
         /// <summary>
+        /// Operacja GET służy do pobierania danych sprawozdania procesu zbierania odpadów komunalnych w sekcji 3 za wskazany w parametrze rok statystyczny.
+        /// </summary>
+        [Refit.Get("/municipalreportapi{Rok}/MunicipalReport/v1/ZokSection3")]
+        Task<ApiResponse<string>> ZokSection3([Refit.Authorize("Bearer")] string Token, [Refit.Query] int Rok);
+
+        /// <summary>
         /// Operacja PUT służy do zapisu danych sprawozdania procesu zbierania odpadów komunalnych w sekcji 3.
         /// </summary>
         [Refit.Put("/municipalreportapi{Rok}/MunicipalReport/v1/ZokSection3")]
@@ -85,12 +103,34 @@
         Task<ApiResponse<string>> ZokSection4([Refit.Authorize("Bearer")] string Token, [Refit.Query] int Rok, [Refit.Body] Komunalne_Sprawozdanie_Zbierajacy_Sekcja4_Put vModel);
 
         /// <summary>
+        /// Operacja GET służy do pobierania danych sprawozdania procesu zbierania odpadów komunalnych w sekcji 4 za wskazany w parametrze rok statystyczny.
+        /// </summary>
+        /// <remarks>
+        /// Osobna nazwa jest konieczna, ponieważ metoda ZokSection4 z parametrami Token i Rok
+        /// wykonuje operację DELETE, czyli usuwa sekcję 4.
+        /// </remarks>
+        [Refit.Get("/municipalreportapi{Rok}/MunicipalReport/v1/ZokSection4")]
+        Task<ApiResponse<string>> ZokSection4Get([Refit.Authorize("Bearer")] string Token, [Refit.Query] int Rok);
+
+        /// <summary>
         /// Operacja DELETE służy do usuwania sekcji 4 sprawozdania procesu zbierania odpadów komunalnych.
         /// </summary>
         [Refit.Delete("/municipalreportapi{Rok}/MunicipalReport/v1/ZokSection4")]
         Task<ApiResponse<string>> ZokSection4([Refit.Authorize("Bearer")] string Token, [Refit.Query] int Rok);
 
         /// <summary>
+        /// Operacja GET służy do pobierania danych sprawozdania procesu zbierania odpadów komunalnych w sekcji 5A za wskazany w parametrze rok statystyczny.
+        /// </summary>
+        [Refit.Get("/municipalreportapi{Rok}/MunicipalReport/v1/ZokSection5a")]
+        Task<ApiResponse<string>> ZokSection5A([Refit.Authorize("Bearer")] string Token, [Refit.Query] int Rok);
+
+        /// <summary>
+        /// Operacja GET służy do pobierania danych sprawozdania procesu zbierania odpadów komunalnych w sekcji 5B za wskazany w parametrze rok statystyczny.
+        /// </summary>
+        [Refit.Get("/municipalreportapi{Rok}/MunicipalReport/v1/ZokSection5b")]
+        Task<ApiResponse<string>> ZokSection5B([Refit.Authorize("Bearer")] string Token, [Refit.Query] int Rok);
+
+        /// <summary>
         /// Operacja PUT służy do zapisu danych sprawozdania procesu zbierania odpadów komunalnych w sekcji 5A.
         /// </summary>
         [Refit.Put("/municipalreportapi{Rok}/MunicipalReport/v1/ZokSection5a")]
@@ -103,6 +143,12 @@
         Task<ApiResponse<string>> ZokSection5B([Refit.Authorize("Bearer")] string Token, [Refit.Query] int Rok, [Refit.Body] Komunalne_Sprawozdanie_Zbierajacy_Sekcja5B_Put vModel);
 
         /// <summary>
+        /// Operacja GET służy do pobierania danych sprawozdania procesu zbierania odpadów komunalnych w sekcji 6 za wskazany w parametrze rok statystyczny.
+        /// </summary>
+        [Refit.Get("/municipalreportapi{Rok}/MunicipalReport/v1/ZokSection6")]
+        Task<ApiResponse<string>> ZokSection6([Refit.Authorize("Bearer")] string Token, [Refit.Query] int Rok);
+
+        /// <summary>
         /// Operacja PUT służy do zapisu danych sprawozdania procesu zbierania odpadów komunalnych w sekcji 6.
         /// </summary>
         [Refit.Put("/municipalreportapi{Rok}/MunicipalReport/v1/ZokSection6")]
@@ -111,6 +157,12 @@
         #endregion
 
         #region Odbierający
+
+        /// <summary>
+        /// Operacja GET służy do pobierania danych sprawozdania odbierającego odpady komunalne w dziale II za wskazany w parametrze rok statystyczny.
+        /// </summary>
+        [Refit.Get("/municipalreportapi{Rok}/MunicipalReport/v1/OokSection2")]
+        Task<ApiResponse<string>> OokSection2([Refit.Authorize("Bearer")] string Token, [Refit.Query] int Rok);
 
         /// <summary>
         /// Operacja PUT służy do zapisu danych sprawozdania odbierającego odpady komunalne w dziale II.
